After a table-qualified column in a SELECT statement, every further column or sum from the same table needs its own call, with the table name repeated each time. That is tedious for wide selections and awkward when the column set is held as one piece of text.

At this step, COLUMN and SUM, with or without a table name, should accept a bracketed list such as "[Net],[Tax]" and treat it as one call per name, in order. Each sum keeps its own usual alias. Any text that is not a well-formed list of at least two bracketed names must behave exactly as today.

Each COLUMN and SUM method on this step records exactly one column per call. The COLUMN overloads pass their argument to the ISELECT view of the shared state, and the SUM overloads write a table name, a column and an alias into it directly. Nothing looks inside the text, so whatever string arrives becomes a single column name. Selecting four more columns from the table just used takes four calls that all repeat the same table name.

A concrete case shows the gap. SUM("Orders", "[Net],[Tax]") currently records the table name "Orders", one column literally called "[Net],[Tax]" with the SUM aggregate, and the alias "SUM(Orders.[Net],[Tax])". That is hardly ever what somebody means by such a string. I want it to record two sums: Orders with Net and the alias "SUM(Orders.Net)", then Orders with Tax and the alias "SUM(Orders.Tax)".

The obvious alternative is a new method taking an array of names. The difficulty is reach: the rest of the program receives this step through interface return types, so a method that exists only on the class would need a cast before anyone could call it. Giving meaning to a particular shape of the existing string argument keeps every signature as it is, and the fluent chain picks it up without anything else being redeclared.

Since I am giving meaning to text that is accepted today, the shape has to be strict. A plain comma is not enough, because a column name containing a comma is conceivable and "Net, Tax" should remain one name. I require at least two entries separated by commas, each wrapped in square brackets, non-empty, and free of further brackets inside. Only a column whose actual name is spelled like "[Net],[Tax]" changes meaning, and I accept that as the one visible cost. It belongs in the comments on the methods, so that nobody is surprised by it.

Everything that fails the shape has to come back whole, not half-split. "[Net],Tax" fails on its second entry, "[Net],[]" fails because the second entry has nothing between its brackets, and "[a,b],[c]" fails because cutting at the comma leaves "[a" as the first entry. In all three the original argument goes on as a single column name, as it does now. A lone "[Net]" has no comma and also stays untouched, brackets included; stripping them there would change a call that may well work today for no benefit to this feature.

Null needs a little care, although I am not adding any check that rejects it. The SUM overloads currently tolerate a null column name, since string concatenation turns it into nothing and the unqualified alias becomes "SUM()". Calling Split on null would throw inside this step, so the splitting code returns null as the only entry. The same values then reach the shared state as before. Whatever COLUMN does with null further down is still decided there, not here.

Spaces around the commas are worth allowing, because a list kept as text is often written "[Net], [Tax]". I trim outside the brackets only. Whatever stands between them is taken literally, so "[ Net ]" inside a list yields a name with its two spaces, which also lets column names containing spaces be listed. Repeated names are not collapsed: "[Net],[Net]" records the column twice, just as two separate calls would.

For COLUMN I keep the delegation through ISELECT and simply repeat it for each name, still dropping the step each of those calls returns. For SUM I repeat the whole group of three writes per name. The table name, column and alias are evidently recorded as a set, so writing all the columns first and the aliases afterwards could probably pair them wrongly. Each method still finishes by returning one step of the type it returns now, so the chain continues as usual. An alias given straight after a COLUMN list comes after every name has been recorded, so it most likely lands on the last one; that should be checked against the shared state.

The scope is this step only. The step that follows an unqualified COLUMN or a SUM is of a different class, so a second list later in the chain is understood only where the chain is back on a table-qualified step. The two-argument COLUMN returns this same kind of step, so table-qualified lists can follow one another freely. Offering the form on the other steps would be separate work.

A test should pin the recorded result of COLUMN("Orders", "[Net],[Tax]") against that of two separate calls, and likewise for both SUM overloads including their aliases and order. It should also fix the fall-through cases: "Net", "[Net]", "Net,Tax", "[Net],Tax", "[Net],[]" and null must each still record one column under the unchanged text. One spaced list completes the set, to hold the trimming in place.

@@ -3,6 +3,8 @@
  * overloads hand the work to the ISELECT view of the shared state object. The sum, literal,
  * template and FROM methods write into ISELECTInternals directly, as the other steps do. Each
  * method returns a new step over the same state, so the statement is assembled in call order.
+ * COLUMN and SUM also accept a bracketed list such as "[Net],[Tax]" in place of a column name,
+ * which counts as one call for each name in the list.
  */
 using ValmeVex.Diagnostics;
 
@@ -24,39 +26,56 @@
         }
 
         /// <summary>
-        /// Records the column through the ISELECT view of the shared state and drops the step that
-        /// call returns, building a new one here over the same state.
+        /// Records the column, or each column of a bracketed list, through the ISELECT view of the
+        /// shared state and drops the step that call returns, building a new one here over the
+        /// same state.
         /// </summary>
         public ISELECTCOLUMN COLUMN(string columnName)
         {
-            (_select as ISELECT).COLUMN(columnName);
+            foreach (string name in SplitColumnList(columnName))
+            {
+                (_select as ISELECT).COLUMN(name);
+            }
+
             return new SELECTCOLUMN(_select);
         }
 
         /// <summary>
         /// This overload delegates the same way for a table-qualified column; the ISELECT
-        /// implementation records both the table name and the column.
+        /// implementation records both the table name and the column. Every column of a bracketed
+        /// list is taken from the same table.
         /// </summary>
         public ISELECTTABLECOLUMN COLUMN(string tableName, string columnName)
         {
-            (_select as ISELECT).COLUMN(tableName, columnName);
+            foreach (string name in SplitColumnList(columnName))
+            {
+                (_select as ISELECT).COLUMN(tableName, name);
+            }
+
             return new SELECTTABLECOLUMN(_select);
         }
 
         public ISELECTSUMCOLUMN SUM(string columnName)
         {
-            _select.AddColumnTableName("");
-            _select.AddColumn(columnName, SELECT.AggregateTypes.SUM);
-            _select.AddColumnAlias("SUM(" + columnName + ")");
+            // A bracketed list gives one sum per column, each with its own alias.
+            foreach (string name in SplitColumnList(columnName))
+            {
+                _select.AddColumnTableName("");
+                _select.AddColumn(name, SELECT.AggregateTypes.SUM);
+                _select.AddColumnAlias("SUM(" + name + ")");
+            }
 
             return new SELECTSUMCOLUMN(_select);
         }
 
         public ISELECTSUMCOLUMN SUM(string tableName, string columnName)
         {
-            _select.AddColumnTableName(tableName);
-            _select.AddColumn(columnName, SELECT.AggregateTypes.SUM);
-            _select.AddColumnAlias("SUM(" + tableName + "." + columnName +  ")");
+            foreach (string name in SplitColumnList(columnName))
+            {
+                _select.AddColumnTableName(tableName);
+                _select.AddColumn(name, SELECT.AggregateTypes.SUM);
+                _select.AddColumnAlias("SUM(" + tableName + "." + name +  ")");
+            }
 
             return new SELECTSUMCOLUMN(_select);
         }
@@ -85,5 +104,31 @@
 
             return new FROM(_select);
         }
+
+        /// <summary>
+        /// Returns the names in a list of two or more bracketed columns, such as "[Net],[Tax]".
+        /// Any other text, null included, comes back unchanged as the only entry.
+        /// </summary>
+        static string[] SplitColumnList(string columnName)
+        {
+            string[] single = new string[] { columnName };
+
+            if (columnName == null || columnName.IndexOf(',') < 0)
+                return single;
+
+            string[] names = columnName.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string entry = names[i].Trim();
+                if (entry.Length < 3 || entry[0] != '[' || entry[entry.Length - 1] != ']')
+                    return single;
+
+                names[i] = entry.Substring(1, entry.Length - 2);
+                if (names[i].IndexOf('[') >= 0 || names[i].IndexOf(']') >= 0)
+                    return single;
+            }
+
+            return names;
+        }
     }
 }
